The sample planning view always lists every event schedule, including those that have no stations yet, which gives a planner nothing to work with. Let the view ask for only the schedules that have stations. Unless it asks, the full list must still appear.

ReloadSchedules takes everything from DataAccess.GetAllSchedules(), stores it in m_eventSchedules and passes that same list to View.LoadProjectInformation. Nothing in between lets the view narrow the list, so an event with an empty station list takes up a row just like a fully planned one. The form fetches an event's stations through the presenter, so picking such an event probably leaves its station box empty.

I want the choice to be a property on the presenter, off by default, and not a parameter of ReloadSchedules. The form already calls ReloadSchedules() with no arguments, and a parameter would apply to that one call only; any other reload would silently go back to the full list. A property holds the choice until it is changed. I don't want its setter to reload, because that would query storage and touch the view as a side effect of an assignment, perhaps before the view is ready. The property therefore takes effect on the next reload, and its summary has to say so.

The filter belongs on what the view receives, not on m_eventSchedules, which stays the complete result of the storage query. A schedule whose Stations is null counts as having none, so the check covers null as well as a zero count. The description at the top says all schedules are shown, so it needs rewording too.

Take three schedules with IDs 3, 5 and 7, where 3 has two stations, 5 has an empty list and 7 has null. Today the view gets 3, 5 and 7. With the option off it still gets all three, in the same list object. With it on it gets only 3. If no schedule has stations, the view gets an empty list, not null. A test should pin down the default, the empty and null cases, that the order from storage is kept, and that setting the property alone does not call the view.

@@ -1,5 +1,6 @@
 /*
- * Shows all event schedules while a project is open, and disables and clears the view when the
+ * Shows the event schedules while a project is open, either all of them or only those that have
+ * stations, and disables and clears the view when the
  * project closes. m_eventSchedules is filled from storage whenever schedules are reloaded or
  * stations are looked up. Both project events catch their own errors.
  */
@@ -49,11 +50,25 @@
             CloseView();
         }
 
+        /// <summary>
+        /// When true, schedules without any station are left out of the list handed to the view.
+        /// Off by default; a change takes effect on the next reload.
+        /// </summary>
+        public bool HideSchedulesWithoutStations { get; set; }
+
         public void ReloadSchedules()
         {
-            // Pulls every schedule fresh from storage and then hands the new list to the view.
+            // Pulls every schedule fresh from storage and then hands the new list to the view,
+            // leaving out the schedules without stations if those are to be hidden.
             m_eventSchedules = DataAccess.GetAllSchedules().ToList();
-            View.LoadProjectInformation(m_eventSchedules);
+            List<EventSchedule> shownSchedules = m_eventSchedules;
+            if (HideSchedulesWithoutStations)
+            {
+                shownSchedules = m_eventSchedules
+                    .Where(oo => oo.Stations != null && oo.Stations.Count > 0)
+                    .ToList();
+            }
+            View.LoadProjectInformation(shownSchedules);
         }
 
         public List<IStation> GetEventStations(Int32 eventID)
